Which single-object code a bundle code stands for is written only in a comment, so any code that needs the pairing has to repeat it by hand. Let callers ask for it from the message codes themselves, with all existing values unchanged, so that the pairing has one home.

The comment above SCObjectsInSameGroup_Add says that a receiver which does not accept a bundle code gets the bundled Add, Remove or ChangeProperty messages, 201, 202 and 203, one by one. That is a real rule about how codes relate, but it exists only as prose. Given 216, nothing here can answer 201; a caller must know it from the comment and write its own mapping. A later bundle code could then be documented here and missed wherever such a mapping was written.

I put the rule next to the enum as an extension method, ToUnbundled, which takes an SCMessageType and returns one. Arithmetic is tempting, since 216 and 201 are 15 apart and so are 217 and 202, but that spacing is an accident of numbering and would mislead for the next bundle code. A switch over the named members says what is meant. No enum value moves: callers register with casts such as (int)SCMessageType.Tool_Changed, and those must keep giving the same ints.

A code that is no bundle comes back as it is, so a caller can apply the method to any code without asking first, and comparing the result with the input tells whether it was a bundle. So SCObjectsInSameGroup_Add, 216, gives SCObject_Add, 201, while Clipboard_Changed, 9000, stays 9000. An int cast to the enum that matches no member also falls through unchanged, which seems right because messages may carry codes from elsewhere. Throwing there would make the method awkward for general use.

The comment on the bundle codes should point to the method, so that whoever adds another bundle code extends both. The code that splits bundles probably holds its own form of this mapping; whether it can switch over still has to be checked, and nothing forces it to. A test should pin the three pairs by name and one ordinary code that returns itself.

@@ -36,6 +36,7 @@
         /// <summary>
         /// Bundle codes: a receiver that does not accept one of these gets the bundled Add, Remove
         /// or ChangeProperty messages (201, 202, 203) one by one, if it accepts those codes.
+        /// SCMessageTypeExtensions.ToUnbundled holds this pairing, so a new bundle code goes there too.
         /// </summary>
         SCObjectsInSameGroup_Add = 216,
         SCObjectsInSameGroup_Remove = 217,
@@ -102,4 +103,25 @@
 
         Clipboard_Changed = 9000
     }
+
+    public static class SCMessageTypeExtensions
+    {
+        /// <summary>
+        /// Code of the single messages that a bundle code stands for; any other code is returned as it is.
+        /// </summary>
+        public static SCMessageType ToUnbundled(this SCMessageType type)
+        {
+            switch (type)
+            {
+                case SCMessageType.SCObjectsInSameGroup_Add:
+                    return SCMessageType.SCObject_Add;
+                case SCMessageType.SCObjectsInSameGroup_Remove:
+                    return SCMessageType.SCObject_Remove;
+                case SCMessageType.SCObjectsInSameGroup_ChangeProperty:
+                    return SCMessageType.SCObject_ChangeProperty;
+                default:
+                    return type;
+            }
+        }
+    }
 }
